A live field operation can carry an acreage that is not an area: not-a-number, infinite or below zero. Today ToSyncObject turns any of these into text and sends it, so the payload can hold "NaN", "Infinity" or "-5" where the receiving side expects a plain number. Such a value should go out as a null Acres, while the rest of the operation is still sent as usual. A tiny negative that rounds to zero at two decimals should be sent as "0", never "-0". Valid acreages must keep exactly the text they have now.

For a live row, ToSyncObject formats the row's Acres with "0.##" and the invariant culture and assigns the result straight to the payload. That format answers how many decimals to keep and which separator to use. It does not ask whether the number makes sense as an area, and nothing between the row and the payload asks either. Whatever the row holds becomes text.

Acres is probably a double, and a double can hold values that are not quantities. A division by zero somewhere upstream is enough to produce one. With the invariant culture, not-a-number formats as "NaN" and positive infinity as "Infinity", because a custom numeric format passes those symbols through untouched. A negative number simply keeps its minus sign. No exception is raised in any of these cases, so the bad text travels on looking like a normal field value, and any trouble only appears where someone tries to read it as an acreage.

I want the operation itself to survive. The start and end timestamps and the planting ID beside the acreage are still good data, and refusing the whole payload because of one bad number would keep them from syncing. Sending "0" in place of a bad value would be worse, since it states a measurement nobody made and cannot be told apart from a real zero. A null Acres says honestly that there is no usable figure. How the receiving side treats a null acreage on a live operation still has to be checked, but it is a clearer signal than the word "NaN" in a numeric field.

The check could look at the number before formatting, with tests for not-a-number, infinity and less than zero. I prefer to look at the formatted text, because the text is what is actually sent and because rounding matters at the boundary. A calculated area can come out as something like -0.001 through ordinary floating-point noise. Judged before rounding, that is a negative area and would be dropped; judged after rounding to two decimals, it is zero, which is the sensible reading. Formatted this way, a finite value that is not negative contains only digits and at most one point, so any other character marks a value that should not go out.

Rounding to zero has a wrinkle of its own. Newer .NET runtimes keep the sign and give "-0" for -0.001, while the older .NET Framework gives "0". I handle "-0" before the character test and turn it into "0", so both runtimes send the same thing. Without that step the minus sign would fail the test, and the same row would yield a null acreage on one runtime and a zero on the other.

Some values make the difference concrete. An acreage of -5 goes out today as "-5"; with the check it goes out as null, and the timestamps are assigned just as before. Not-a-number goes from "NaN" to null in the same way. An acreage of 7.126 is formatted as "7.13" now, passes the test because it is all digits and a point, and is still "7.13" afterwards. A value of -0.006 rounds to "-0.01", so it counts as negative and becomes null.

The formatting call keeps its format string and culture, which is what guarantees that valid acreages do not change. Deleted rows and revisions never reach this code, since it sits inside the branch that requires both to be live. The header comment says a live row has every field filled, which stops being the full story, so it needs a sentence about the null case, and ToSyncObject deserves the same remark for whoever calls it directly.

A test should build live operations with not-a-number, both infinities and -5, and expect a null Acres alongside an intact StartTimeStamp and CropPlantingID. It should also pin -0.001 to "0", 0 to "0", 3.0 to "3" and 7.126 to "7.13", so that neither the rounding boundary nor the ordinary path can drift.

@@ -2,7 +2,8 @@
  * Turns local field-operation rows into outgoing sync payloads named "fieldoperation", always in
  * the version 2 shape. GetSyncObject loads the row a revision points to and passes it to
  * ToSyncObject. ToSyncObject fills every field for a live row, but only the ID when either the row
- * or the revision is deleted.
+ * or the revision is deleted. A live row whose acreage is not a valid area is still sent, but with
+ * a null Acres.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -29,6 +30,9 @@
         }
 
 
+        // A bad acreage does not hold back the operation: Acres is null in the returned payload
+        // when the row's value is not a number, infinite or negative, and the other fields are
+        // filled as usual.
         public object ToSyncObject(FieldOperation fieldoperation, Revision revision)
         {
             object o = null;
@@ -42,7 +46,10 @@
                 {
                     // "0.##" with the invariant culture keeps at most two decimals and drops
                     // trailing zeros: 7.126 becomes "7.13" and 3.0 becomes "3".
-                    fo.Acres = fieldoperation.Acres.ToString("0.##", CultureInfo.InvariantCulture);
+                    string acres = fieldoperation.Acres.ToString("0.##", CultureInfo.InvariantCulture);
+
+                    // Checked after rounding, because the rounded text is what gets sent.
+                    fo.Acres = AcresOrNull(acres);
                     fo.StartTimeStamp = fieldoperation.StartTimeStamp;
                     fo.EndTimeStamp = fieldoperation.EndTimeStamp;
                     fo.CropPlantingID = fieldoperation.CropPlantingID;
@@ -64,6 +71,31 @@
             return o;
         }
 
+
+        // Returns the formatted acreage if it is a valid area, otherwise null.
+        // A finite value of zero or more consists only of digits and a decimal point here.
+        // "NaN", "Infinity" and anything with a minus sign contain other characters.
+        private static string AcresOrNull(string acres)
+        {
+            // A tiny negative such as -0.001 rounds to zero, but some runtimes keep its sign.
+            if (acres == "-0")
+            {
+                return "0";
+            }
+
+            foreach (char c in acres)
+            {
+                bool isDigit = (c >= '0') && (c <= '9');
+
+                if ((isDigit == false) && (c != '.'))
+                {
+                    return null;
+                }
+            }
+
+            return acres;
+        }
+
     }
 
 }
